The driving panel fails silently. If it is initialised without a car controller, it does nothing and says nothing. If a car's maximum speed or maximum turn speed is zero, the speed gauge and the joystick thumb are fed infinite or NaN values and nobody is told. If the mediator passes an unknown state code to the accelerate or brake image switches, the call is quietly ignored.

I want the panel to report these cases in the Unity console. A short record of which car and control type it was set up for, and of the back-key exit, would also help. Bad car data or wrong wiring could then be traced. Nothing the panel shows or does should change.

This panel sits between the car controller and the on-screen controls. It hides buttons by car type, drives the speed slider and text every frame, moves the joystick thumb when the mediator reports a turn, and swaps the accelerate and brake background images by a small integer state. Every one of those paths has an outcome that is wrong or empty, and none of them leaves any trace.

The clearest case is the null branch at the top of `Initialize`. When `carController` is null it resets `_CurrentWheelAngle` and returns. The comment above it says `Update` then does nothing, because `_carController` stays null. On screen that looks like a dead panel: no speed, no steering, and the back key does nothing. There is no message to say why. A one-line warning here costs nothing and names the real cause. I keep the early return and the angle reset exactly as they are.

The next weakness is the two divisions by a maximum. `UpdateWheel` divides `currentTurnSpeed` by `_carController.TurnSpeed_Max`, and `UpdateInstrumentBoard` divides `CurrentSpeed` by `Speed_Max`. The existing comments already admit that a zero maximum gives an infinite or NaN result. So the danger is known, but when it happens the only symptom is a gauge or thumb in a strange place.

Take an example. With `Speed_Max` at 0 and `CurrentSpeed` at 10, the ratio is positive infinity and that goes straight into `Slider_Speed.value`. With both at 0 the ratio is 0/0, which is NaN. For turning, with `TurnSpeed_Max` at 0 and a turn value of 20, `turnAni` is infinite. `moveAni` then comes out infinite or NaN depending on the joystick width.

I do not want to clamp or substitute a fallback maximum. That would change what the panel shows, and the task is only to make the problem visible. Instead, each method checks the maximum before dividing and logs a warning, then divides exactly as before. With the same inputs, the slider still receives infinity and the thumb offset is still dropped to zero by the edge check or left as NaN. The difference is a console line naming the method, the bad maximum and the car type.

These two methods run often. `UpdateInstrumentBoard` is called from `Update` every frame, and `UpdateWheel` runs on every joystick move. A warning on each call would flood the log, so each check sets a flag the first time it fires and stays quiet after that. I keep the two flags as private fields next to `_carController` and clear them in `Initialize` right after the new controller is stored. A panel reused for a second car with the same bad data then warns again, once.

The null branch does not clear the flags, because it leaves the old controller in place. The conditions differ slightly on purpose. For turning I warn when `TurnSpeed_Max` is zero or below: a negative maximum does not break the arithmetic, but it flips the sign of the ratio and sends the thumb the wrong way. For speed I warn only when `Speed_Max` is exactly zero. The result is wrapped in `Mathf.Abs`, so a negative maximum still fills the gauge correctly.

The third gap is in `ChangeAccState` and `ChangeBrakeState`. The mediator calls them with literal codes such as 0 and 2. The comment says any value other than 0, 1 or 2 leaves the images as they were, which is true, but it also hides a typo or a new state the panel does not know. I add a `default` case to each switch. It only logs the rejected state, so the images are still left unchanged and the existing comment stays accurate. Calling `ChangeAccState(3)` today changes nothing and reports nothing. Afterwards it still changes nothing, but the console shows a warning with state 3.

I considered adding a `default` to the car-type switch in `Initialize` as well. I chose a single informational log right after the car type is read. It records the car type, control type, `Speed_Max` and `TurnSpeed_Max` in one line. That covers the unlisted car types, since the log shows which type arrived and the comment already explains that unlisted types keep their scene buttons. It also gives context for any maximum warning that follows.

I also log when the Escape key release triggers `_carController.Dispose()`. That exit is otherwise indistinguishable from a crash or a scene change when reading a device log. The log goes immediately before the dispose call, so the order of effects is unchanged.

All output goes through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using directive is needed. Each message starts with a bracketed tag taken from a private constant holding the class name, so the panel's lines are easy to filter. I write `Debug` unqualified. The file has no `System` import, so there is no ambiguity with `System.Diagnostics.Debug`.

I leave the per-frame paths alone where a log would be noise. The edge drop-to-zero in `UpdateWheel` and the performance early return in `Turning` are normal behaviour and happen constantly, so they get no log. I update the two divide comments to say the division is kept and reported once per `Initialize`, so they stay true.

A play-mode test should pin down three things. Initialising with a controller whose `Speed_Max` is 0 and calling `UpdateInstrumentBoard` twice produces exactly one warning, which `LogAssert.Expect` can check. Calling `Initialize` again with that controller allows one more. `ChangeBrakeState(5)` logs one warning and leaves all three brake images in their previous active states. A further check should confirm that a valid controller produces only the single initialisation log and no warnings during ordinary updates.

@@ -32,7 +32,10 @@
     public Image Image_BrakeEnable;
     public Image Image_BrakeDisable;
 
+    private const string LOG_TAG = "UI_TransformerController";             //로그 태그
     private CarController _carController;                                  //캐릭터에게서 조종받는 차량 컨트롤러
+    private bool _isTurnSpeedMaxWarned;                                    //TurnSpeed_Max 경고 출력 여부
+    private bool _isSpeedMaxWarned;                                        //Speed_Max 경고 출력 여부
     private float _CurrentWheelAngle;                                      //현 제어하는 휠의 각도
     public float CurrentWheelAngle
     {
@@ -49,13 +52,21 @@
         // _carController stays null.
         if (carController == null)                                    //조종 객체가 없을 시 조건 수행
         {
+            Debug.LogWarning(string.Format("[{0}] Initialize: called with a null CarController; panel left unchanged.", LOG_TAG));
             _CurrentWheelAngle = 0.0f;                                //휠 각도 초기화
             return;
         }
 
         _carController = carController;                               //조종 객체 설정
 
+        // Each new controller may report its broken maximums once again.
+        _isTurnSpeedMaxWarned = false;                                //TurnSpeed_Max 경고 초기화
+        _isSpeedMaxWarned = false;                                    //Speed_Max 경고 초기화
+
         CarType carType = _carController.CarType;                     //카테고리 타입
+
+        Debug.Log(string.Format("[{0}] Initialize: CarType={1}, ControlType={2}, Speed_Max={3}, TurnSpeed_Max={4}",
+            LOG_TAG, carType, _carController.ControlType, _carController.Speed_Max, _carController.TurnSpeed_Max));
 
         // Car types not listed here keep every button their scene setup gives them.
         switch (carType)                                              //차량 타입에 따른 버튼들 UI 셋팅
@@ -126,6 +137,7 @@
             // controller.
             if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))                     //ESC 키 입력 시 조건 수행
             {
+                Debug.Log(string.Format("[{0}] Escape released; disposing CarController (CarType={1}).", LOG_TAG, _carController.CarType));
                 _carController.Dispose();
             }
         }
@@ -165,7 +177,16 @@
     public void UpdateWheel(float currentTurnSpeed)
     {
         // The ratio of current to maximum turn speed drives the thumb offset; this divides by
-        // TurnSpeed_Max, so a zero maximum yields an infinite or NaN offset.
+        // TurnSpeed_Max, so a zero maximum yields an infinite or NaN offset and a negative one
+        // flips the direction. The division is kept, but such a maximum is reported once per
+        // Initialize so the wrong thumb position can be traced to the car data.
+        if (_carController.TurnSpeed_Max <= 0.0f && _isTurnSpeedMaxWarned == false)
+        {
+            _isTurnSpeedMaxWarned = true;
+            Debug.LogWarning(string.Format("[{0}] UpdateWheel: TurnSpeed_Max is {1} for CarType {2}; joystick thumb offset will be wrong.",
+                LOG_TAG, _carController.TurnSpeed_Max, _carController.CarType));
+        }
+
         float turnAni = currentTurnSpeed / _carController.TurnSpeed_Max;      //현재 회전하는 속도의 비율
 
         Vector2 normalImageSize = Joystick_Wheel.rectTransform().sizeDelta;   //조이스틱 UI 이미지 크기 체크
@@ -237,7 +258,15 @@
     public void UpdateInstrumentBoard()
     {
         // Abs makes reverse speed fill the gauge the same as forward speed; a zero Speed_Max would
-        // give an infinite or NaN ratio.
+        // give an infinite or NaN ratio. The ratio is still computed that way, but a zero maximum
+        // is reported once per Initialize instead of every frame.
+        if (_carController.Speed_Max == 0.0f && _isSpeedMaxWarned == false)
+        {
+            _isSpeedMaxWarned = true;
+            Debug.LogWarning(string.Format("[{0}] UpdateInstrumentBoard: Speed_Max is 0 for CarType {1}; speed gauge ratio will be infinite or NaN.",
+                LOG_TAG, _carController.CarType));
+        }
+
         float ratio = Mathf.Abs(_carController.CurrentSpeed / _carController.Speed_Max);//속도 비율 값 체크
 
         Slider_Speed.value = ratio;                                           //속도 Slider UI 갱신
@@ -332,6 +361,14 @@
                     Image_AccDisable.gameObject.SetActive(true);                    //Limit Drag BG 이미지 상태 활성화
                 }
                 break;
+
+            default:                                            //[알 수 없는 상태] 상태
+                {
+                    // Unknown states keep the current images; the warning makes a wrong state code
+                    // from the caller visible instead of silently ignored.
+                    Debug.LogWarning(string.Format("[{0}] ChangeAccState: unknown state {1}; accelerate images left unchanged.", LOG_TAG, state));
+                }
+                break;
         }
     }
 
@@ -374,6 +411,14 @@
                     Image_BrakeDisable.gameObject.SetActive(true);                   //Limit Drag BG 이미지 상태 활성화
                 }
                 break;
+
+            default:                                            //[알 수 없는 상태] 상태
+                {
+                    // Unknown states keep the current images; the warning makes a wrong state code
+                    // from the caller visible instead of silently ignored.
+                    Debug.LogWarning(string.Format("[{0}] ChangeBrakeState: unknown state {1}; brake images left unchanged.", LOG_TAG, state));
+                }
+                break;
         }
     }
 }
